Disabled orders offer "buy again" for a fixed eight days after creation, in both the order detail countdown and the order list countdown. A calling service that wants a shorter or longer period, or no offer at all, has no way to ask for it. Let the caller choose the number of days for each call, in both places and with the same meaning. Zero or a negative number should mean that the offer is not made. Callers that say nothing must keep the eight days they get today, and a mark already on the order must not be cleared.

Both countdown methods end with the same step. If the entry is disabled and has a CreateDate, they add eight days to that date, compare the result with DateTime.Now, and set BuyAgainMark to EnumBuyAgain.Yes when the moment still lies ahead. The eight is a literal in each body, and neither signature gives the caller any influence over it. The only optional inputs are the gold weight and the SearchExpendModel, and neither plays a part in this check.

That matters because the length of the offer is a business choice, not a property of the countdown. A service may want customers to reorder only while the price they saw is still fresh, or may want no reorder offer at all. Today it would have to overwrite BuyAgainMark after the call, and to do so it would have to work out the date itself. The detail and list views also hold separate copies of the rule, so changing one number by hand could easily leave them disagreeing.

The simplest shape is one more optional parameter at the end of each method, an int number of days that defaults to eight. Callers pass the order, a gold weight and sometimes a SearchExpendModel by position, so a fourth optional argument leaves those calls valid in source and gives them the same window. Assemblies compiled against the old signature do need a rebuild, as with any added optional parameter in C#.

I consider putting the number on SearchExpendModel, since it already travels with some calls. That type belongs to another part of the program, though, and the parameter defaults to null, so I would have to change a shared model and still handle its absence. A global configuration value is the other candidate, but it would give one period to every caller, while the need is to choose per call. A parameter keeps the choice beside the call that makes it.

Since both methods need the same rule with a variable length, I move the date comparison into one private helper and keep the default in a private constant used by both signatures. The methods keep their own test for the disabled state, and the helper answers only whether the creation date is still inside the period. The null check on CreateDate moves into the helper, so an order without a date is still never offered a repurchase.

Take a disabled order created on 3 June at 10:00 and looked at on 8 June at 10:00. The present lines compute 11 June at 10:00, which is later than now, so BuyAgainMark becomes Yes. With the default the new lines compute the same moment and give the same mark. If the caller asks for three days, the limit is 6 June at 10:00, already past, and the mark is not set. Looked at on 13 June at 10:00 the present lines make no offer, whereas a caller asking for fifteen days gets a limit of 18 June at 10:00 and the offer is made.

The comparison stays strict: an order is eligible while the limit is greater than the current time and stops being eligible at the exact limit. For zero or fewer days I return false before touching the date. Zero would nearly always come out false anyway, but a creation time slightly ahead of the local clock could slip through, and subtracting days from a very early date could throw inside AddDays. The explicit guard makes "no offer" a firm meaning instead of a side effect of the arithmetic. An absurdly large number of days can still overflow the date, and I leave that alone because no sensible period comes near it.

One behaviour deserves care: the present code only ever sets the mark to Yes and otherwise leaves it as it arrived. I keep that. Turning the offer off therefore means this step does not make it, not that an existing mark is wiped. Clearing it would be a new effect for callers who rely on the value they put there, so the comment by the assignment says plainly that the incoming value stays.

The description at the top of the file says that buying again is allowed for eight days after creation, which becomes true only by default, so it needs rewording. The comments at both checks also speak of eight days as fixed and have to follow. The documentation of each method gains a line for the new argument, including what zero and negative numbers mean.

Tests should pin the default for both methods with a disabled order a little under and a little over eight days old, then repeat with a shorter and a longer period. Zero and a negative number should leave BuyAgainMark as it came in, both when it starts unset and when it already holds Yes. A null CreateDate should give no offer for any length. Because the code reads DateTime.Now directly, creation dates are best built relative to the current time with a margin of some minutes.

@@ -7,7 +7,8 @@
  * lookups done by GetSaleFeePriceOrRate. GetPriceMechanismMark and GetNoStockMark check the same
  * eight mechanism ids. The two countdown extensions read close-window settings from Config and get
  * the remaining time from Utils.CheckCountdown_20210521; they then set display keys and names,
- * mark disabled or expired orders invalid, and allow buying again for eight days after creation.
+ * mark disabled or expired orders invalid, and allow buying again for a number of days after
+ * creation that the caller can choose, eight by default.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -372,12 +373,37 @@
 
         #region 时间倒计时
         /// <summary>
+        /// 重新购买默认有效天数
+        /// </summary>
+        private const int DefaultBuyAgainDays = 8;
+
+        /// <summary>
+        /// 是否在重新购买有效期内
+        /// </summary>
+        /// <param name="CreateDate">订单创建时间</param>
+        /// <param name="buyAgainDays">有效天数，小于等于0表示不提供重新购买</param>
+        /// <returns></returns>
+        private static bool IsInBuyAgainPeriod(string CreateDate, int buyAgainDays)
+        {
+            // Zero or fewer days means no offer, whatever the creation date is.
+            if (buyAgainDays <= 0 || CreateDate == null)
+            {
+                return false;
+            }
+
+            DateTime 有效期 = CreateDate.ToDate().AddDays(buyAgainDays);
+            return 有效期 > DateTime.Now;
+        }
+
+        /// <summary>
         /// 获取倒计时
         /// </summary>
         /// <param name="resPlusOrder"></param>
         /// <param name="sumGoldWeight"></param>
+        /// <param name="expendModel"></param>
+        /// <param name="buyAgainDays">重新购买有效天数，小于等于0表示不提供重新购买</param>
         /// <returns></returns>
-        public static ResPlusOrderEntry GetOrderCountdown(this ResPlusOrderEntry resPlusOrder, double sumGoldWeight = 0, SearchExpendModel expendModel = null)
+        public static ResPlusOrderEntry GetOrderCountdown(this ResPlusOrderEntry resPlusOrder, double sumGoldWeight = 0, SearchExpendModel expendModel = null, int buyAgainDays = DefaultBuyAgainDays)
         {
             try
             {
@@ -512,17 +538,13 @@
                 }
 
                 //重新购买判断
-                if (resPlusOrder.EnabledMark == (int)Learun.Util.Enabled.No && resPlusOrder.CreateDate != null)
+                if (resPlusOrder.EnabledMark == (int)Learun.Util.Enabled.No && IsInBuyAgainPeriod(resPlusOrder.CreateDate, buyAgainDays))
                 {
                     // Buying again is offered to any disabled entry, including one just
-                    // invalidated, until eight days after CreateDate: an order created at 10:00 on
-                    // day 0 qualifies until 10:00 on day 8. Otherwise BuyAgainMark keeps its
-                    // incoming value.
-                    DateTime 有效期 = resPlusOrder.CreateDate.ToDate().AddDays(8);
-                    if (有效期 > DateTime.Now)
-                    {
-                        resPlusOrder.BuyAgainMark = (int)EnumBuyAgain.Yes;
-                    }
+                    // invalidated, until buyAgainDays after CreateDate: with the default of eight,
+                    // an order created at 10:00 on day 0 qualifies until 10:00 on day 8. Otherwise
+                    // BuyAgainMark keeps its incoming value.
+                    resPlusOrder.BuyAgainMark = (int)EnumBuyAgain.Yes;
                 }
             }
             catch (Exception)
@@ -539,8 +561,10 @@
         /// </summary>
         /// <param name="resPlusOrder"></param>
         /// <param name="sumGoldWeight"></param>
+        /// <param name="expendModel"></param>
+        /// <param name="buyAgainDays">重新购买有效天数，小于等于0表示不提供重新购买</param>
         /// <returns></returns>
-        public static ResPlusOrderList GetOrderListCountdown(this ResPlusOrderList resPlusOrder, double sumGoldWeight = 0, SearchExpendModel expendModel = null)
+        public static ResPlusOrderList GetOrderListCountdown(this ResPlusOrderList resPlusOrder, double sumGoldWeight = 0, SearchExpendModel expendModel = null, int buyAgainDays = DefaultBuyAgainDays)
         {
             try
             {
@@ -664,15 +688,12 @@
                 }
 
                 //重新购买判断
-                if (resPlusOrder.EnabledMark == (int)Learun.Util.Enabled.No && resPlusOrder.CreateDate != null)
-                {
-                    // Eight days are added to CreateDate and compared with the local clock; once
-                    // that moment passes, a disabled row gets no buy-again offer.
-                    DateTime 有效期 = resPlusOrder.CreateDate.ToDate().AddDays(8);
-                    if (有效期 > DateTime.Now)
-                    {
-                        resPlusOrder.BuyAgainMark = (int)EnumBuyAgain.Yes;
-                    }
+                if (resPlusOrder.EnabledMark == (int)Learun.Util.Enabled.No && IsInBuyAgainPeriod(resPlusOrder.CreateDate, buyAgainDays))
+                {
+                    // Once buyAgainDays have passed since CreateDate by the local clock, a
+                    // disabled row gets no buy-again offer and BuyAgainMark keeps its incoming
+                    // value.
+                    resPlusOrder.BuyAgainMark = (int)EnumBuyAgain.Yes;
                 }
             }
             catch (Exception ex)
